Loading a field list is not all-or-nothing. When a file fails part way through, every field read before the failure stays registered. The failure can be a duplicate id with duplicates not ignored, a non-numeric id or maxLength, or an unknown type. A contributed list that is rejected can therefore still leave some of its fields behind, and those fields shadow later definitions of the same ids. A file should either be taken as a whole or leave the field dictionary exactly as it was before the load, so a failed load never leaves a half-merged set of fields.

InitializeList reads a document and walks its Field elements. For each one it parses the id and checks fieldMap for a duplicate. It then writes a new UniversalFieldHelper straight into fieldMap. So the shared dictionary changes one element at a time while the file is still being read. Any exception partway through leaves the earlier elements in place. The comment over the duplicate check admits this for the FailedPrerequisite case: "the fields already added stay in the map". The same happens when int.Parse fails on id or maxLength, or when the type description does not resolve.

This matters because the same UniversalFieldList instance is fed several files in a row. TableTemplateList loads the main list, and the directory walker then calls InitializeList for each contributed file. Because the first definition of an id wins, stray fields from a rejected file are not harmless. They occupy ids that a later, valid file might define. TableTemplate then gets them from GetUniversalField as if the file had been accepted. Whether the callers catch the exception and carry on is something I would still check, but the list itself should not depend on that.

My fix is to build the fields of one file in a local dictionary first. fieldMap is touched only after the loop has finished without throwing. The merge is a plain loop of fieldMap.Add calls. They cannot collide, because every id in the local dictionary was already checked against fieldMap. One alternative is to remember which ids were added and remove them again in a catch block. That is more fragile: it needs a try/catch around the loop and has to rethrow correctly. Another alternative is to copy the whole fieldMap up front and swap it in afterwards. That copies every earlier file's fields on every load, and fieldMap is readonly, so it would have to be cleared and refilled anyway. Staging only the new file's fields is the smallest state that gives all-or-nothing behaviour.

The duplicate check now has to look in two places. An id can clash with an earlier file, which is in fieldMap. It can also clash with an earlier element of the same file, which is only in the local dictionary. Today the second case is caught because the first element is already in fieldMap. If I only checked fieldMap, a duplicate inside one file would silently overwrite the earlier element in the local dictionary, and the last one would win. So the condition becomes fieldMap.ContainsKey(fieldId) || fileFields.ContainsKey(fieldId). That keeps the first-definition-wins rule and the same FailedPrerequisite exception and message text. The skip under shouldIgnoreDuplicateFields also stays as it is.

Take a worked example. The map already holds id 1. A file defines ids 2, 3 and 3 again, and shouldIgnoreDuplicateFields is false. Today, 2 and the first 3 go into fieldMap, and then "Duplicate field id: 3" is thrown, so the map ends up with 1, 2 and 3. With the change, the same exception is thrown, but the map still holds only 1. A second example is a file with ids 4 and 5, where 5 has maxLength="abc". Today int.Parse throws a FormatException after 4 is registered. With the change, the map afterwards holds only what it held before. With shouldIgnoreDuplicateFields true and the file 2, 3, 3, both versions end up with 2 and the first 3.

Several things stay as they are. The exception types and messages are unchanged, and so is the order in which elements are read. GetElementsByTagName still finds Field elements at any depth. IsContributedUniversalFieldList and GetUniversalField are untouched. The only change a caller can notice is that after a failed load, none of that file's fields can be looked up. The comment over the duplicate check becomes false and has to say so. The class summary should also state that a file is merged as a whole.

Tests should pin down a few cases. First, an in-file duplicate with ignoring off throws and leaves earlier lookups returning null for that file's ids. Second, an in-file duplicate with ignoring on keeps the first element's name and type. Third, a bad maxLength on the last element leaves the earlier elements of that file unregistered. Finally, a clean contributed file after a rejected one can define ids the rejected file also used.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The field dictionary of the table templates: UniversalFieldList.xml and the contributed
     /// lists merged into it. Each file holds Field elements with id, name, codeIdentifier, type
-    /// (a field type name such as UInt), maxLength and description.
+    /// (a field type name such as UInt), maxLength and description. Each file is merged as a
+    /// whole: if reading it fails, none of its fields are added.
     /// </summary>
     public class UniversalFieldList
     {
@@ -48,16 +49,19 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(fileName);
+            // The fields of this file are collected here first and merged into fieldMap only once
+            // the whole file has been read, so a file that fails part way leaves the map unchanged.
+            IDictionary<int, UniversalFieldHelper> fileFields = new Dictionary<int, UniversalFieldHelper>();
             // GetElementsByTagName finds Field elements at any depth below the root, not only the
             // direct children.
             foreach (XmlElement field in document.DocumentElement.GetElementsByTagName("Field"))
             {
                 int fieldId = int.Parse(field.GetAttribute("id"));
-                // The first definition of an id is kept. With shouldIgnoreDuplicateFields set, a
-                // later definition (including one from a contributed list) is skipped. Otherwise
-                // loading stops with FailedPrerequisite, and the fields already added stay in the
-                // map.
-                if (fieldMap.ContainsKey(fieldId))
+                // The first definition of an id is kept, whether it comes from an earlier file or
+                // from earlier in this one. With shouldIgnoreDuplicateFields set, a later definition
+                // (including one from a contributed list) is skipped. Otherwise loading stops with
+                // FailedPrerequisite, and none of the fields of this file are added to the map.
+                if (fieldMap.ContainsKey(fieldId) || fileFields.ContainsKey(fieldId))
                 {
                     if (shouldIgnoreDuplicateFields)
                     {
@@ -69,8 +73,13 @@
                 // FieldTypeEnum: type="UInt" selects the member with that description, which is
                 // stored as a short. maxLength goes through int.Parse and throws if it is not
                 // numeric.
-                fieldMap[fieldId] = new UniversalFieldHelper(fieldId, field.GetAttribute("name"), field.GetAttribute("codeIdentifier"), field.GetAttribute("description"),
+                fileFields[fieldId] = new UniversalFieldHelper(fieldId, field.GetAttribute("name"), field.GetAttribute("codeIdentifier"), field.GetAttribute("description"),
                     (short)(FieldTypeEnum)EnumDescription.GetValueByDescription(typeof(FieldTypeEnum), field.GetAttribute("type")), int.Parse(field.GetAttribute("maxLength")));
+            }
+            // Every id in fileFields was checked against fieldMap above, so Add cannot collide.
+            foreach (KeyValuePair<int, UniversalFieldHelper> entry in fileFields)
+            {
+                fieldMap.Add(entry.Key, entry.Value);
             }
         }
 
